On the medication follow-up form, each drug class allows up to three entries. Clicking the "add" label reveals row 2 and then row 3. Once both extra rows are showing, further clicks do nothing at all, and the user gets no sign that the limit has been reached. Users are likely to keep clicking, or to assume the form is broken.

When both extra rows are already visible, clicking "add" should show a short notice that no more rows can be added. This should work the same way in every group that has add labels, including the anticoagulant group.

Every drug group except E has an "add" label whose click reveals the group's second entry row and then its third. For groups A, B, C, D, F and O the logic is written inline in each `lbl_X1_Click` handler. If the row-2 panel is not visible it is shown; otherwise the row-3 panel is set visible. The anticoagulant group does the same thing through the shared helper `panelContro_Click`, which takes the two row panels as arguments and has the same if/else shape.

In that shape the else branch always runs once row 2 is visible. When row 3 is already visible too, it assigns `Visible = true` to a panel that is already visible. Nothing on screen changes. The summary on `lbl_A1_Click` states this outright: once both rows are visible, further clicks change nothing. The form allows three entries per drug class, but the label gives no feedback at the limit, so a user who needs a fourth entry just sees a dead click.

What I want is simple. If both extra rows are already shown, the click tells the user the limit is reached and leaves every panel as it is. All the other cases must behave exactly as today. With row 2 hidden, the click shows row 2, whether or not row 3 is showing. With row 2 visible and row 3 hidden, it shows row 3.

The natural home for this is `panelContro_Click`, since it already captures the reveal order for one group. I split its else branch in two. If the second panel is not visible, it is shown as before. Otherwise an `XtraMessageBox` appears with a short notice. `XtraMessageBox` comes from `DevExpress.XtraEditors`, which the file already imports for `RadioGroup` and `PanelControl`, so no new using is needed. Its text-and-caption overload fits the file's existing style of Chinese UI strings such as "正在服用" and "已停药".

I could instead add the same third branch to six inline handlers. That would put the message text in seven places, and any later wording change would have to hunt them all down. The helper was clearly written to be shared, but only the anticoagulant group uses it. So I change the six inline add handlers for A, B, C, D, F and O to call `panelContro_Click` with their own row panels. Those are `panel_isAntiplateletDrugs2`/`3`, `panel_LipidLoweringDrugs2`/`3`, `panel_AceiAndArb2`/`3`, `panel_Arni2`/`3`, `panel_HypoglycemicDrugs2`/`3` and `panel_Diuretics2`/`3`. The reveal order stays the same because the helper's first two branches match the inline code exactly. Each handler collapses to a single line, and all groups now behave the same.

I leave the remove handlers (`lbl_A2_Click`, `lbl_A3_Click` and so on) alone. They already just set one panel invisible, and nothing about the limit notice concerns them. Switching them to `panelContro_Click2` would be churn with no behavioural gain.

Group E has no add or remove labels in this file, only the single status box `com_EDrugStatus1`. Nothing changes there, and no group gains an add label it lacked.

First example. In group A, row 2 and row 3 are both visible and the user clicks the add label. Today the inline code sees `panel_isAntiplateletDrugs2.Visible` as true, takes the else branch and sets `panel_isAntiplateletDrugs3.Visible = true`, which it already was. Nothing visible happens. With the new code, the helper's first test is false and the second finds `panel_isAntiplateletDrugs3.Visible` true. It falls through to the notice, and both panels remain visible.

Second example. In group O, the user removed row 2 with `lbl_O2_Click` while row 3 stayed. Then they click add. Today `panel_Diuretics2.Visible == false`, so row 2 comes back. With the helper the first branch fires identically and row 2 is shown, with no notice. The "bring back row 2 first" behaviour the comments describe is preserved.

One edge case is how `Visible` is read. In WinForms the getter reports effective visibility, so it returns false when a parent is hidden. The existing check on the row-2 panel already depends on this. The add label probably sits inside the group's section panel (`panel_A` and so on), so the label can only be clicked while that section is shown. The reads on both row panels are then meaningful at click time. If the label turns out to sit outside the section, clicking it with the section hidden would reveal rows as today rather than show the notice. That is no worse than the present behaviour, but it still has to be checked in the designer.

The notice is modal. That is acceptable for a click the user made deliberately, but it matters for automated UI tests. A test that fires the add click three times on a shown control would block on the dialog. Tests that drive this control should stop at two clicks, or check the row panels' visibility rather than triggering the third click directly. Worthwhile checks are these: one click shows row 2 only; two clicks show both rows; removing row 2 and clicking again restores row 2 without touching row 3. All of these apply to every group that now routes through the helper.

Comments have to follow the behaviour. The summary on `lbl_A1_Click` says further clicks change nothing once both rows are visible. That stays true for the panels, but it no longer describes the click's whole effect, so it should mention the notice. The inline comment inside `panelContro_Click` describes only the two reveal steps and needs a sentence for the new third case. The O group's comment says it follows group A's ordering rules, and the anticoagulant summary says it uses the shared helper. Both remain accurate.

Nothing outside this class is affected. The constructor signature, the stored register id and month, and the Load handler are untouched. So constructing the control with a patient id and month from the chest-pain detail form, and reading `registerId` back in tests, work exactly as before. No names that the designer file wires up are renamed. The `lbl_X1_Click` handlers keep their signatures; only their bodies change.

@@ -79,18 +79,12 @@
         /// <summary>
         /// Reveals entry rows in order. The first click shows row 2, and a later click shows row 3.
         /// If row 2 was removed while row 3 stayed visible, the next click brings back row 2 first.
-        /// Once both rows are visible, further clicks change nothing.
+        /// Once both rows are visible, a further click changes no panel and only tells the user
+        /// that no more rows can be added.
         /// </summary>
         private void lbl_A1_Click(object sender, EventArgs e)
         {
-            if (panel_isAntiplateletDrugs2.Visible == false)
-            {
-                panel_isAntiplateletDrugs2.Visible = true;
-            }
-            else
-            {
-                panel_isAntiplateletDrugs3.Visible = true;
-            }
+            panelContro_Click(sender, e, panel_isAntiplateletDrugs2, panel_isAntiplateletDrugs3);
         }
 
         /// <summary>
@@ -135,14 +129,7 @@
 
         private void lbl_B1_Click(object sender, EventArgs e)
         {
-            if (panel_LipidLoweringDrugs2.Visible == false)
-            {
-                panel_LipidLoweringDrugs2.Visible = true;
-            }
-            else
-            {
-                panel_LipidLoweringDrugs3.Visible = true;
-            }
+            panelContro_Click(sender, e, panel_LipidLoweringDrugs2, panel_LipidLoweringDrugs3);
         }
 
         private void lbl_B2_Click(object sender, EventArgs e)
@@ -188,14 +175,7 @@
 
         private void lbl_C1_Click(object sender, EventArgs e)
         {
-            if (panel_AceiAndArb2.Visible == false)
-            {
-                panel_AceiAndArb2.Visible = true;
-            }
-            else
-            {
-                panel_AceiAndArb3.Visible = true;
-            }
+            panelContro_Click(sender, e, panel_AceiAndArb2, panel_AceiAndArb3);
         }
 
         private void lbl_C2_Click(object sender, EventArgs e)
@@ -234,14 +214,7 @@
 
         private void lbl_D1_Click(object sender, EventArgs e)
         {
-            if (panel_Arni2.Visible == false)
-            {
-                panel_Arni2.Visible = true;
-            }
-            else
-            {
-                panel_Arni3.Visible = true;
-            }
+            panelContro_Click(sender, e, panel_Arni2, panel_Arni3);
         }
 
         private void lbl_D2_Click(object sender, EventArgs e)
@@ -297,14 +270,7 @@
 
         private void lbl_F1_Click(object sender, EventArgs e)
         {
-            if (panel_HypoglycemicDrugs2.Visible == false)
-            {
-                panel_HypoglycemicDrugs2.Visible = true;
-            }
-            else
-            {
-                panel_HypoglycemicDrugs3.Visible = true;
-            }
+            panelContro_Click(sender, e, panel_HypoglycemicDrugs2, panel_HypoglycemicDrugs3);
         }
 
         private void lbl_F2_Click(object sender, EventArgs e)
@@ -398,14 +364,7 @@
         /// </summary>
         private void lbl_O1_Click(object sender, EventArgs e)
         {
-            if (panel_Diuretics2.Visible == false)
-            {
-                panel_Diuretics2.Visible = true;
-            }
-            else
-            {
-                panel_Diuretics3.Visible = true;
-            }
+            panelContro_Click(sender, e, panel_Diuretics2, panel_Diuretics3);
         }
 
         private void lbl_O2_Click(object sender, EventArgs e)
@@ -481,15 +440,20 @@
         /// <param name="panelContro2"></param>
         private void panelContro_Click(object sender, EventArgs e, PanelControl panelControl, PanelControl panelContro2)
         {
-            // First call shows the first panel; later calls show the second. If the first is later
-            // hidden, the next call shows it again before touching the second.
+            // First call shows the first panel; a later call shows the second. If the first is later
+            // hidden, the next call shows it again before touching the second. Once both are
+            // visible, the call changes no panel and only tells the user that the limit is reached.
             if (panelControl.Visible == false)
             {
                 panelControl.Visible = true;
             }
+            else if (panelContro2.Visible == false)
+            {
+                panelContro2.Visible = true;
+            }
             else
             {
-                panelContro2.Visible = true;
+                XtraMessageBox.Show("最多只能添加三条用药记录", "提示");
             }
         }
         /// <summary>
